The feedback form offers only a spoken way to close it, so moving between its boxes needs a mouse or keyboard. Saying "next field" should focus the next visible, enabled input box, starting at the first and wrapping after the last, so the form can be filled in hands-free.

The page describes itself to the voice system through VoiceCommands, and that list holds a single FieldCommand, "(cancel | close window)", which executes the view model's Close command. Somebody who works by voice can therefore leave the form but has no phrase here for getting from one box to another. The page is the right owner for this: which control has focus is a view matter, and the page can walk its own element tree without involving the view model.

I could name each control and give it its own phrase, but that ties the command list to the layout and needs upkeep whenever a field is added. Walking LogicalChildren and collecting every InputView follows the layout by itself. I walk depth first, so fields come in the order they are declared even when some sit deeper in nested layouts, and I do not descend into hidden or disabled containers. One forward phrase that wraps is enough to reach every field, so I leave out a backward one.

With three usable fields and the second focused, "next field" matches nothing in the present list; afterwards the current index is 1 and focus goes to index 2. From the third, (2 + 1) % 3 gives 0, the first field. With nothing focused, FindIndex returns -1, so the same formula also lands on 0 and needs no special case. An empty list does need a check, because the modulo would divide by zero; there the command does nothing. Saying "cancel" still executes Close as it does now.

The header comment calls closing the only spoken command, so it has to change too. A test should pin the start at the first field, the step, the wrap, the skipping of a field inside a hidden layout, and the empty form. The handler calls Focus directly, just as the close handler executes its command directly; that speech callbacks arrive on the UI thread is probably so, but still has to be checked.

@@ -3,7 +3,8 @@
  * Opening and closing are passed to FeedbackPageViewModel: Show hands it this page and the
  * requested size, and Close asks it to close the window. The IPositionRestorable members give the
  * position repository a prefix and enable both restoring and persisting the window location. The
- * only spoken command closes the window through the view model's Close command.
+ * spoken commands close the window through the view model's Close command and move focus to the
+ * next input field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,9 +88,28 @@
                 FeedbackPageViewModel vm = ViewModel;
                 return new FieldCommand[]
                 {
-                    new FieldCommand("(cancel | close window)", o => { ViewModel.Close.Execute(null); })
+                    new FieldCommand("(cancel | close window)", o => { ViewModel.Close.Execute(null); }),
+                    new FieldCommand("next field", o => { FocusNextField(); })
                 }.ToList();
             }
         }
+
+        /// <summary>
+        /// Wraps after the last field; when no field has focus, the index of -1 leads to the first.
+        /// </summary>
+        private void FocusNextField()
+        {
+            List<InputView> fields = GetInputFields(this).ToList();
+            int current = fields.FindIndex(field => field.IsFocused);
+            if (fields.Count > 0)
+                fields[(current + 1) % fields.Count].Focus();
+        }
+
+        private static IEnumerable<InputView> GetInputFields(IElementController parent)
+        {
+            return parent.LogicalChildren.OfType<VisualElement>()
+                .Where(child => child.IsVisible && child.IsEnabled)
+                .SelectMany(child => child is InputView field ? new[] { field } : GetInputFields(child));
+        }
     }
 }
